Guid, DateTimeOffset, char and byte array values cannot be written as SQL literals today: they come out as bare, unquoted text, and a byte array comes out as its .NET type name. A default or comparison built from one of them is generally not valid T-SQL. Values of type ushort, uint and ulong have a similar gap on the parameter side, where only sbyte is widened to a type SqlClient accepts. Please support all of these, keeping the full time and offset of a DateTimeOffset. Every other type should give the same literal and binding as now.

Two helpers carry values into statements here. GetInsertFormatValue returns a literal as text, and GetInsertValuesParameters binds a dictionary through AddWithValue. Each knows a handful of types and passes everything else on as it is. That fallback is where the gap lies, because several ordinary types a DataColumn can hold are not usable in that form.

On the literal side the switch works on the type's name, and its default branch returns value.ToString(). Nothing there adds quotes. A Guid therefore arrives in the statement as bare hexadecimal groups with hyphens, which the server cannot parse as a value. A byte array is worse: ToString gives System.Byte[], so the content is gone altogether. The results matter because the text goes straight into SQL: the column builder places it after DEFAULT, and the values builder places it after an equals sign.

Take the array holding the bytes 0x01 and 0xAB. Under the present lines the literal is System.Byte[]; under the new ones it is 0x01AB, an ordinary binary constant. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it comes out exactly like that with no quotes, and afterwards it is the same 36 characters between single quotes, which converts to uniqueidentifier and is also plain text for a character column.

DateTimeOffset needs more care than quoting. Its default ToString depends on the current culture and omits fractions of a second, so wrapping that text in quotes would give a literal whose meaning shifts with the machine's settings. I want a fixed pattern with seven fractional digits and the offset, formatted with the invariant culture. Five March 2024 at 14:07:09, two hours ahead of UTC, becomes '2024-03-05 14:07:09.0000000 +02:00'. Seven digits is the tick precision of the .NET type and the maximum of the server's datetimeoffset, so nothing is rounded away. This is the one new case that needs an import, System.Globalization.

It is tempting to treat DateTimeOffset like its neighbour DateTime, whose comment says that only the date part is kept. I do not want to copy that. The offset is the reason for choosing the type, and a date alone would silently change the instant. Equally, I leave the DateTime case as it is, since existing defaults and comparisons may depend on the date-only form and this work has no call to alter it.

A char is the simplest one. It is text of length one, so it can share the string case, which already doubles single quotes and adds the N prefix through value.ToString(). The letter A then gives N'A' instead of a bare A, and the quote character gives N''''. One visible difference is a digit: the char 5 probably passes today as an unquoted 5 and will become N'5'. That is right for a character value, and it matches what the one-character string already produces.

On the binding side the loop has three branches: null becomes DBNull.Value, sbyte is cast to int, and all else goes to AddWithValue untouched. The sbyte branch exists because SqlClient has no mapping for that type. The same holds for ushort, uint and ulong, which it refuses with an exception when it has to infer a database type. Guid, DateTimeOffset and byte arrays bind natively, so they need nothing here.

Each unsigned type should widen to the smallest convenient type that holds its whole range. An int covers ushort and a long covers uint, whose maximum is 4294967295. No signed integer covers ulong, so that one goes to decimal. Casting ulong to long would look tidier next to an integer column, but in an unchecked context 18446744073709551615 would turn into -1 without any error. With decimal, a value too large for the target column is left for the server to reject, which is the more honest outcome.

I could add three more else-if branches to the loop, each repeating the AddWithValue call with the same key. I prefer to move the choice of value into a private helper, ToBindableValue, and leave a single AddWithValue call in the loop. Null and sbyte move with it and keep their results, and a value of any other type is returned as the same object. DBNull.Value also falls through to that default, as it does today.

Another route would be to convert everything at the edges, asking each builder to pass strings or longs. That would scatter the same knowledge over several callers, while these two methods already own it. Public names and signatures stay as they are, so the insert, update and alter builders compile without any adjustment. I also note in the header comment that the two helpers should be considered together when a type is added, since covering only one of them is how the present gap looks.

Edge cases are few. An empty byte array gives 0x, which the server reads as a zero-length binary value and not as NULL, so the distinction between empty and missing survives. A large array yields a literal of twice its length plus two characters; that is acceptable for defaults and comparisons, and bulk data belongs in parameters anyway. A negative offset prints its minus sign through the same zzz specifier. Which column types the wrapper picks for these values is a separate question that I leave alone.

Tests should pin the exact literals: the Guid and byte array above, an empty array, the char A and the quote char, and a DateTimeOffset with a nonzero fraction formatted while the current culture uses different separators. For binding, ushort.MaxValue should arrive as the int 65535, uint.MaxValue as a long and ulong.MaxValue as a decimal with the value intact. It is also worth asserting that null still gives DBNull.Value, that sbyte still gives an int, and that a string and a DateTime keep their present literals.

@@ -3,11 +3,15 @@
  * parameters, and pick the SQL column type for a DataColumn. The insert, update and alter-column
  * builders all call into these, so a change here alters the text or bindings of every statement
  * they produce.
+ *
+ * The literal helper and the binding helper each have to cover the simple types a DataColumn can
+ * hold. When support for a type is added to one of them, check whether the other needs it too.
  */
 using System;
 using ForguncyCoreUtilities;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using GrapeCity.Forguncy.DataBaseApi;
 
@@ -21,6 +25,14 @@
         /// </summary>
         public const int DefaultMaxColumnLength = 500;
 
+        // Seven fractional digits and the offset: the full precision of DateTimeOffset and the
+        // maximum of the server's datetimeoffset type.
+        private const string DateTimeOffsetLiteralFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+
+        /// <summary>
+        /// Returns the T-SQL literal for a value. Text, dates, times and Guids come back quoted,
+        /// byte arrays as a hexadecimal constant, and null or DBNull as null.
+        /// </summary>
         public static string GetInsertFormatValue(object value)
         {
             string quote = "'";
@@ -33,7 +45,9 @@
             }
             switch (value.GetType().ToString())
             {
+                case "System.Char":
                 case "System.String":
+                    // A char is written like a string of length one.
                     // Single quotes are doubled, and the N prefix keeps the literal Unicode.
                     return $"N{quote}{value.ToString().Replace("'", "''")}{quote}";
                 case "System.DateTime":
@@ -47,10 +61,54 @@
                     if (Object.Equals(value, true)) return "1";
                     else if (Object.Equals(value, false)) return "0";
                     else return "null";
+                case "System.Guid":
+                    // The hyphenated 36-character form, which converts to uniqueidentifier.
+                    return $"{quote}{((Guid)value):D}{quote}";
+                case "System.DateTimeOffset":
+                    // The invariant culture keeps the separators and the calendar fixed.
+                    return quote
+                        + ((DateTimeOffset)value).ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture)
+                        + quote;
+                case "System.Byte[]":
+                    return FormatBinaryLiteral((byte[])value);
                 case "System.DBNull":
                     return "null";
                 default:
                     return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes as a T-SQL binary constant, e.g. 0x01AB. An empty array gives 0x, which
+        /// the server reads as a zero-length binary value, not as NULL.
+        /// </summary>
+        private static string FormatBinaryLiteral(byte[] bytes)
+        {
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value in a form SqlClient can bind. SqlClient has no mapping for sbyte and
+        /// the unsigned types above byte, so these are widened to a type that holds their range.
+        /// </summary>
+        private static object ToBindableValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // Bound as DBNull.Value so that it reaches the server as SQL NULL.
+                    return DBNull.Value;
+                case sbyte sbyteValue:
+                    return (int)sbyteValue;
+                case ushort ushortValue:
+                    return (int)ushortValue;
+                case uint uintValue:
+                    return (long)uintValue;
+                case ulong ulongValue:
+                    // long cannot hold the upper half of the ulong range; decimal holds all of it.
+                    return (decimal)ulongValue;
+                default:
+                    return value;
             }
         }
 
@@ -60,20 +118,7 @@
         {
             foreach (var KeyValue in valuesParameters)
             {
-                // A null value is bound as DBNull.Value so that it reaches the server as SQL NULL.
-                if (KeyValue.Value == null)
-                {
-                    parameters.AddWithValue(KeyValue.Key, DBNull.Value);
-                }
-                else if (KeyValue.Value is sbyte sbyteValue)
-                {
-                    // An sbyte is widened to int before binding.
-                    parameters.AddWithValue(KeyValue.Key, (int)sbyteValue);
-                }
-                else
-                {
-                    parameters.AddWithValue(KeyValue.Key, KeyValue.Value);
-                }
+                parameters.AddWithValue(KeyValue.Key, ToBindableValue(KeyValue.Value));
             }
         }
         public static string GetTypeName(DataColumn column, FgcCreateTableOptions? options = null)
